Sort fields that cannot be column names, such as a lone dot, "SiteID." or "[SiteID" with no closing bracket, pass the sort check today and end up in the order by text handed to the dal. They should be refused with the same ArgumentException as other bad sort fields, so the mistake surfaces at the argument. Plain, dot-qualified and bracketed names must keep working.

The sort check looks only at which characters appear in the trimmed field. Its pattern accepts any run of word characters, dots and square brackets, in any order and any number. That catches a space or a comma, but says nothing about whether the dots and brackets form a name. With "SiteID." and "Asc" the field matches, so the result is " order by SiteID. Asc". A lone "." or an empty pair of brackets gets through the same way. The dal then receives a fragment that cannot be valid, and the failure probably comes back as a database syntax error, well away from the argument that caused it.

What is missing is structure, so I describe a field as one or more parts joined by single dots, where each part is either bare word characters or a non-empty name inside its own pair of brackets. Under that rule "SiteID." fails because nothing follows the dot, and "[SiteID" fails because the bracket never closes. Both then reach the existing throw, so callers see the ArgumentException with "sortField" that they already get for "Name desc". "SiteID", "t.SiteID" and "[t].[SiteID]" still match and give the same text as before.

I considered counting brackets and checking for leading, trailing and doubled dots separately, but that spreads one rule over several conditions and still misses something like "]SiteID[", where the counts balance. Splitting on dots is also wrong, because a dot inside brackets belongs to the name: "[a.b]" is a single column and passes today, so it has to keep passing. Repairing the input, for instance by stripping a trailing dot, would mean guessing which column the caller meant. A pattern for one part, used once for the first part and again after each dot, states the rule directly and keeps the check a single condition.

The stricter rule has two edges. A doubled dot, as in "t..SiteID", is now refused, although some databases read it as an omitted qualifier; for a sort column I consider that far more likely to be a slip, but it is worth checking that no caller relies on it. A bracket character used inside a bracketed name is refused too. Names starting with a digit still pass, since the bare part uses the same word characters as before. The trim stays ahead of the check, so surrounding blanks are still harmless.

Tests should go through the Hashtable GetList and pin both sides: ".", "SiteID.", ".SiteID", "t..SiteID", "[]", "[SiteID" and "SiteID]" throw ArgumentException, while "SiteID", " SiteID ", "t.SiteID", "[t].[SiteID]", "[t].SiteID" and "[a.b]" do not. The accepted cases matter most, because a tighter pattern can easily lose a form that works now. The comments need to follow as well, so that the accepted shape and the exception are stated where a caller would look for them.

@@ -83,9 +83,25 @@
         }
 
         /// <summary>
-        /// ("SiteID", "Asc") gives " order by SiteID Asc", keeping the caller's casing. A field
-        /// such as "Name desc" fails the pattern because of its space, so the direction must come
-        /// in through sortOrder.
+        /// One part of a sort field: a bare name, or a name inside its own pair of brackets.
+        /// Inside brackets a dot belongs to the name.
+        /// </summary>
+        private const string SortFieldPart = @"(\w+|\[[\w\.]+\])";
+
+        /// <summary>
+        /// True for parts joined by single dots, such as "SiteID", "t.SiteID", "[t].[SiteID]" and
+        /// "[a.b]". False when a part is empty or a bracket has no partner, such as ".",
+        /// "SiteID.", "t..SiteID", "[]" and "[SiteID".
+        /// </summary>
+        private static bool IsSortField(string sortField)
+        {
+            return Regex.IsMatch(sortField, "^" + SortFieldPart + @"(\." + SortFieldPart + ")*$");
+        }
+
+        /// <summary>
+        /// ("SiteID", "Asc") gives " order by SiteID Asc", keeping the caller's casing. The field
+        /// must be a single column name, see IsSortField. "Name desc" is refused because of its
+        /// space, so the direction must come in through sortOrder.
         /// </summary>
         private static string BuildOrderBy(string sortField, string sortOrder)
         {
@@ -94,7 +110,7 @@
                 return "";
             }
             sortField = sortField.Trim();
-            if (!Regex.IsMatch(sortField, @"^[\w\.\[\]]+$"))
+            if (!IsSortField(sortField))
             {
                 throw new ArgumentException("sortField");
             }
@@ -109,6 +125,8 @@
         /// <summary>
         /// The dal receives a full " order by ..." fragment or "" in place of a bare direction.
         /// "total" is present only when the list is not null.
+        /// A sortField that is not a well-formed column name throws ArgumentException; a blank one
+        /// means no sorting.
         /// </summary>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
